The Settings workspace can be asked to show a pane by name, but only two names work: "AccountManager" and "EsiSync". Asking for any other settings utility, such as "MarketSettings" or "WarehouseScopes", silently does nothing, so code elsewhere cannot send the user straight to that page and they have to find it in the selector themselves.

Selecting by name should work for every utility the settings menu currently offers, using its UtilityType member name. The two names that work today must behave as before, and a name the menu does not offer should still do nothing.

SelectPane is the by-name entrance to this workspace, and today it is two string comparisons. "AccountManager" goes to OpenAccountManager, "EsiSync" goes to OpenEsiSyncSettings, and everything else falls off the end of the method without effect. Its own comment says as much. The menu, on the other hand, is a dictionary keyed by the UtilityType value, so the workspace already has a full list of what can be opened; SelectPane just never consults it.

The cause is that the names are written out by hand. Whoever adds a utility to the menu has to remember that a second list exists in SelectPane, and nothing complains if they forget. The failure is also quiet: a caller passing "MarketSettings" gets no exception and no pane, which looks the same as a misspelled name.

The two accepted strings are exactly the member names of the keys they lead to, UtilityType.AccountManager and UtilityType.EsiSync. That gives me the naming rule for free: the accepted name is the member name of a menu key. I don't need to invent new strings, and existing callers of the two names need no change. Using the menu's Text instead would be worse, because that is wording for display and could be reworded at any time, which would break callers for no good reason.

The obvious cheap route is to add more if blocks in the same style, each with its own Open method. I reject it because it keeps the second hand-written list and grows it. The next tempting route is Enum.TryParse, but it is looser than the comparisons here: it accepts numeric strings and trims surrounding whitespace, so "3" or " EsiSync " would start to mean something. It would also accept any member of the enum, whether or not the menu has an entry for it.

So I walk the keys of _menuList, cast each to UtilityType, and compare its ToString() with the given name. The comparison is the same exact, case-sensitive string equality that the present code uses. A null name matches nothing and is ignored, as it is now. The menu has only a handful of entries and this runs when somebody navigates, so a linear walk is perfectly adequate and I see no reason to keep a separate name table in step with it.

Matching against the menu rather than the whole enum matters for entries that are only sometimes there. The static data and Esi loaders are preview-only, as I understand it, and navigation by name should not become a side door to something the selector does not show. ToolSelected probably also relies on the key being in the menu when it sets the title, so handing it an absent key would be asking for trouble. With the walk over _menuList.Keys, "SdeLoader" opens when there is an entry for it and does nothing when there isn't.

Threading needs care too. Both Open methods check dockPanel.InvokeRequired and, when it is true, marshal ToolSelected through Invoke, which waits for the selection to finish. Calling ToolSelected directly from SelectPane would lose that for the newly reachable utilities and, worse, for the two that have it today. I move the check into one private method, OpenUtility, that takes the key, and have both Open methods and SelectPane use it. OpenAccountManager and OpenEsiSyncSettings keep their names and signatures, because the main form's presenter works with the active workspace as a SettingsWorkspace and probably calls them directly.

Take SelectPane("MarketSettings"). Under the present lines neither comparison is true and the method ends with nothing opened. Under the new ones the walk reaches the key (int)UtilityType.MarketSettings, whose member name equals the argument, and OpenUtility passes that key to ToolSelected. For "EsiSync" the result is the same before and after: ToolSelected receives (int)UtilityType.EsiSync, on the thread that owns the dock panel. "esisync" does nothing in either case, because the casing differs.

Some comments have to follow. The one on SelectPane that says only two names are recognised becomes false, so it should state the new rule and what happens to a name without an entry. The comment on _menuList should mention that the member names of its keys now double as the names callers pass, since renaming a UtilityType member would from then on change what SelectPane accepts. The overview at the top gains a sentence about opening by name. The remark that the Esi method shares its thread handling with OpenAccountManager stays true.

A test should build the workspace on a dock panel, call SelectPane with the member name of each utility on offer and check that the matching pane becomes the active document. It should pin "AccountManager" and "EsiSync" explicitly, as those are the names already in use. For the negative side, an unknown word, a differently cased name and a numeric string should each open nothing and throw nothing. A loader name is worth checking with and without its menu entry, if the preview state can be set from a test, which still has to be checked.

@@ -3,6 +3,8 @@
  * Choosing one creates that utility's presenter and pane the first time, docks the pane as a
  * document and brings it to the front. Each utility keeps one presenter/pane pair in fields. The
  * pair is cleared when the dock panel removes that pane, so the next selection builds a new one.
+ * SelectPane opens any utility in the menu by name, so other parts of the program can lead the
+ * user straight to it.
  * OnActivate hooks the dock panel events that track removal and keep the workspace title in step
  * with the active pane, and OnDeactivate unhooks them and detaches the panes, so the two are meant
  * to be called in pairs.
@@ -56,7 +58,9 @@
     /// <summary>
     /// Keyed by the UtilityType value. Because it is a SortedDictionary, Values come out in
     /// ascending key order, so the selector's order follows the enum values and not the order
-    /// written here. Each Text is also used as the title suffix.
+    /// written here. Each Text is also used as the title suffix. The UtilityType member name of
+    /// each key is the name SelectPane accepts, so renaming a member changes what callers must
+    /// pass.
     /// </summary>
     private readonly SortedDictionary<int, UtilityMenuItem> _menuList = new()
     {
@@ -303,12 +307,21 @@
 
     internal void OpenAccountManager()
     {
+        OpenUtility((int)UtilityType.AccountManager);
+    }
+
+    /// <summary>
+    /// Selects the utility with the given menu key from any thread. The key must be present in
+    /// _menuList.
+    /// </summary>
+    private void OpenUtility(int key)
+    {
         // When called from a thread other than the one that owns the dock panel, Invoke marshals
         // the selection onto that thread and waits for it to finish.
         if (dockPanel.InvokeRequired)
-            dockPanel.Invoke(ToolSelected, (int)UtilityType.AccountManager);
+            dockPanel.Invoke(ToolSelected, key);
         else
-            ToolSelected((int)UtilityType.AccountManager);
+            ToolSelected(key);
     }
 
     /// <summary>
@@ -316,28 +329,36 @@
     /// </summary>
     internal void OpenEsiSyncSettings()
     {
-        if (dockPanel.InvokeRequired)
-            dockPanel.Invoke(ToolSelected, (int)UtilityType.EsiSync);
-        else
-            ToolSelected((int)UtilityType.EsiSync);
+        OpenUtility((int)UtilityType.EsiSync);
     }
     
     /// <summary>
-    /// Only "AccountManager" and "EsiSync" are recognised. Any other name does nothing.
+    /// Opens the utility with the given UtilityType member name, for example "MarketSettings".
+    /// A name that has no entry in the menu does nothing.
     /// </summary>
     internal override void SelectPane(string name)
     {
-        if (name == "AccountManager")
-        {
-            OpenAccountManager();
-            return;
-        }
-
-        if (name == "EsiSync")
-        {
-            OpenEsiSyncSettings();
-            return;
-        }
+        if (TryGetUtilityKey(name, out var key))
+            OpenUtility(key);
+    }
+
+    /// <summary>
+    /// Finds the menu key whose UtilityType member name equals the given name exactly, including
+    /// case. Only the menu is searched, so a utility the selector does not offer is not found.
+    /// </summary>
+    private bool TryGetUtilityKey(string name, out int key)
+    {
+        foreach (var menuKey in _menuList.Keys)
+        {
+            if (((UtilityType)menuKey).ToString() == name)
+            {
+                key = menuKey;
+                return true;
+            }
+        }
+
+        key = 0;
+        return false;
     }
 
     /// <summary>
